The recently played and saved program lists can only be used with the mouse, through the context menu or the per-item buttons. Pressing Enter on a selected program should play it from its start, and Delete on a saved program should remove it after the usual confirmation.

Right now the window subscribes only to keyboard events on SearchBox, where Enter starts a search. The two program grids, dgvLast and dgvMy, have no key handling of their own. Playing or removing a program therefore always goes through the context menu, handled by MenuItem_Click and mnuDelete_Click, or through the per-item buttons. Someone who moves through a list with the arrow keys cannot act on the highlighted row.

The handlers behind the context menu already do what the keys should do. MenuItem_Click picks the selected item from dgvLast on tab 0 and from dgvMy otherwise, and plays it from the start through FirePlay. mnuDelete_Click asks for confirmation, removes the selected entry from _myProgs and calls Save. I will attach one KeyDown handler to both grids in the constructor, next to the existing SearchBox wiring, and have it call these two methods directly. Writing separate play and delete logic for the keys would duplicate their tab checks and risk drifting from the menu's behaviour.

Delete applies only when the sender is dgvMy, because removal makes sense only for saved programs and mnuDelete_Click returns early unless tabMain is on index 1. I also require a selected item before calling it. Otherwise an empty selection would still show the "Удалить из Моих передач ?" box and then do nothing. Both keys mark the event handled so it does not bubble further.

Enter inside a focused button in a row is probably handled by the button itself and never reaches the grid, so those buttons keep working as they do now.

Two examples:
- With a row selected in the last-played grid on tab 0, Enter does nothing today. With the change it raises OnPlay with that program and PlayFromLastPosition false.
- With a row selected in the my-programs grid, Delete does nothing today. With the change it shows the confirmation, and Yes removes the row and saves the list.

Delete on the last-played grid still does nothing. A test should pin down these cases, plus Delete with nothing selected, which must not show a dialog.

@@ -115,6 +115,9 @@
             this.Closed += (s, e) => m_user.OnSearchResult -= M_user_OnSearchResult;
             SearchBox.KeyDown += SearchBox_KeyDown;
             SearchBox.TextChanged += SearchBox_TextChanged;
+            // Enter and Delete on the program grids reuse the context menu actions.
+            dgvLast.KeyDown += Grid_KeyDown;
+            dgvMy.KeyDown += Grid_KeyDown;
         }
 
         /// <summary>
@@ -316,6 +319,24 @@
         }
 
         /// <summary>
+        /// Keyboard access to the program grids: Enter plays the selected program from its start
+        /// and Delete removes the selected saved program, both through the context menu handlers.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                MenuItem_Click(sender, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && sender == dgvMy && dgvMy.SelectedItem != null)
+            {
+                mnuDelete_Click(sender, null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Replaces the settings' MyPrograms with a fresh list built from _myProgs in its current
         /// order, then writes the settings; TimeInfo and ChannelImage are display-only and are not
         /// stored.
